When ResetLighting meets a zone whose stored settings cannot drive its selected mode, the outcome is unpredictable. An audio-pulse zone with no stored color can abort the reset before the other zones are lit, a system-vitals zone with an unknown metric sits at zero percent forever, and static or animated zones can keep showing an old effect. A zone that lacks a color its mode needs, or holds an unknown animation speed or metric, should be turned off with a log entry saying which zone it was. All other zones should light exactly as they do now.

ResetLighting works through its zone entries in several passes. One gathers the audio-pulse zones for a shared thread, one gathers the system-vitals zones for another, and a last one applies the modes that need a single call. Each pass calls GetZoneMode and takes what comes back at face value: the first two only compare LightingMode, and the last goes straight into the switch. Nothing asks whether the zone data holds what the mode needs.

The audio-pulse case is the worst. The summary of ResetAudioPulseForMultiZone states that every zone must have at least one brush, because the first brush's color is read before the thread starts. The gathering pass does not honour that. A zone with an empty Brushs list is added like any other, and the read of its first element then fails on the calling side, not inside the worker thread.

That matters because the call sits ahead of the system-vitals pass and the single-call pass. I see no handler around the call itself, so the exception most likely leaves ResetLighting altogether; the enclosing method still deserves a check on that point. If so, one zone with a missing color costs every other zone its lighting, including ones whose settings are perfectly good.

System vitals fail more quietly. In the loop, cpuValue begins at 0 and the switch on the zone's metric overwrites it only for a metric it knows. The existing comment admits the rest: a mode that matches none of the four cases sends a 0 percent level. The user sees a zone that looks idle, and nothing tells them that the stored metric is unusable.

The single-call modes have the same gap in a third form. ConvertkbLedSpeedToAnimationSpeed is documented to throw for any speed other than Slow, Medium or Fast, and a static color needs a first brush just as audio pulse does. Those failures are probably caught and logged inside the setters, but the device then never receives a new instruction for the zone, so it likely keeps whatever effect it had before.

I want one rule for all of these: if the settings that were read cannot drive the mode, the zone goes off and the log names it. Off is a state the device already supports through SetOffMode, which takes the same zone and zone data that the last pass has at hand. Substituting a default color would invent a choice the user never made, and leaving the zone untouched keeps the stale effect that makes the problem hard to spot.

The rule lives in a private HasUsableSettings that switches on LightingMode. Static color and audio pulse need at least one brush. The three animation modes need a supported speed, and they need a brush only when the scheme is Custom, since a preset scheme does not take its colors from the stored ones. System vitals need one of the four metrics the thread can read. Everything else, OFF included, passes, so a mode this class does not otherwise handle gets no new treatment.

I considered a single filtering pass ahead of the others that drops bad entries from defaultMcuGuider. It reads well, but each later pass calls GetZoneMode again, so an entry approved at the start could still come back without a color when the audio pass reads it. Testing the exact object each pass is about to use closes that hole. The price is three calls to the same check, which is cheap because it only looks at values already in memory.

I also considered making GetZoneMode itself throw or return null for incomplete data. It is public, so other code may rely on getting a partly filled object, and changing that contract reaches well beyond this problem. Judging the result inside ResetLighting leaves the method and its return value alone.

Filtering creates one new situation: a list can end up empty even though its counter was above zero. Starting a thread that wakes on a timer and loops over nothing would be wasteful, and for audio it would probably switch monitoring on for no zone. So both starts now depend on the gathered list having entries. The counters can stay, because they still decide whether the gathering pass is worth running.

Take an audio-pulse interior zone with no color stored and a static exterior zone with a valid one. Today audioPulses holds one entry with zero brushes, ResetAudioPulseForMultiZone is called with it, reading brush 0 fails, and the static exterior zone is probably never reached. With the check, Brushs.Count > 0 is false, the list stays empty and no audio thread starts. The last pass then logs the interior zone and calls SetOffMode for it, and goes on to SetStaticColor for the exterior.

Now take a system-vitals zone whose stored metric is 9, assuming 9 is not one of the four names. At present it joins systemVitalSetting, none of the cases matches, cpuValue stays 0 and that level goes out on each tick. Afterwards the zone is left out of the list, so no level is sent for it, and the last pass turns it off. A second zone set to CpuTemperature still enters the list and is driven by the thread as before. The comment above cpuValue has to change too, since the 0 is no longer a level sent for an unknown metric.

There is a limit I accept. The check judges the values in the returned object, not whether each one was present in storage. If a missing metric or speed leaves the field at its default and that default happens to be a supported value, the zone counts as usable. That is what it does today, and telling the two apart would need GetZoneMode to report more than it does. The registry could also change between passes, but at worst a zone is briefly both off and driven by a thread until the next reset.

A test should pin down the mix of good and bad zones above all: an audio-pulse zone without colors must not prevent a static zone in the same reset from being set, and no audio thread should start. Beyond that I would cover a Custom animation with no colors going off, a preset scheme with no colors still running, each of the three speeds being accepted and any other refused, and an unknown metric leading to an off call instead of a 0 percent level. Fully configured zones in every mode should produce the same device calls as they do now.

@@ -241,12 +241,18 @@
                         // GetZoneMode is called again for every entry and re-reads the registry,
                         // so each pass sees the stored values at that moment.
                         var zoneData = GetZoneMode(mcuInfo.zone, mcuInfo.lightingMode, mcuInfo.wsMode);
-                        if (zoneData.LightingMode == TracerLightIngMode.AudioPulse)
+                        // A zone without a color is left out here and turned off further below.
+                        if (zoneData.LightingMode == TracerLightIngMode.AudioPulse && HasUsableSettings(zoneData))
                         {
                             audioPulses.Add(zoneData);
                         }
                     }
-                    ResetAudioPulseForMultiZone(audioPulses);
+
+                    // No thread is needed when every audio-pulse zone was left out.
+                    if (audioPulses.Count > 0)
+                    {
+                        ResetAudioPulseForMultiZone(audioPulses);
+                    }
                 }
 
                 // All system-vitals zones likewise share one thread that refreshes once per
@@ -257,12 +263,19 @@
                     foreach (var mcuInfo in defaultMcuGuider)
                     {
                         var zoneData = GetZoneMode(mcuInfo.zone, mcuInfo.lightingMode, mcuInfo.wsMode);
-                        if (zoneData.LightingMode == TracerLightIngMode.SystemVitals)
+                        // A zone with an unknown metric is left out here and turned off further
+                        // below.
+                        if (zoneData.LightingMode == TracerLightIngMode.SystemVitals && HasUsableSettings(zoneData))
                         {
                             systemVitalSetting.Add(zoneData);
                         }
                     }
-                    ResetSystemVitalForMultiZone(systemVitalSetting);
+
+                    // No thread is needed when every system-vitals zone was left out.
+                    if (systemVitalSetting.Count > 0)
+                    {
+                        ResetSystemVitalForMultiZone(systemVitalSetting);
+                    }
                 }
 
                 // Applies the modes that take a single call; AudioPulse and SystemVitals reach the
@@ -270,6 +283,16 @@
                 foreach (var mcuInfo in defaultMcuGuider)
                 {
                     var zoneData = GetZoneMode(mcuInfo.zone, mcuInfo.lightingMode, mcuInfo.wsMode);
+
+                    // A zone whose stored settings cannot drive its mode is turned off, so it does
+                    // not keep showing an earlier effect; the other zones are still applied.
+                    if (!HasUsableSettings(zoneData))
+                    {
+                        this.LogError($"TracerLightingControl ResetLighting {mcuInfo.wsMode} {mcuInfo.zone} has unusable settings for {mcuInfo.lightingMode}, turning it off");
+                        SetOffMode(mcuInfo.zone, zoneData);
+                        continue;
+                    }
+
                     switch (mcuInfo.lightingMode)
                     {
                         case TracerLightIngMode.StaticColor:
@@ -295,8 +318,46 @@
         }
 
         /// <summary>
+        /// Tells whether the settings read for a zone are enough to drive its lighting mode;
+        /// ResetLighting turns the zone off when they are not.
+        /// </summary>
+        private bool HasUsableSettings(ZoneData zoneData)
+        {
+            switch (zoneData.LightingMode)
+            {
+                // Both modes send the first stored color, so at least one is required.
+                case TracerLightIngMode.StaticColor:
+                case TracerLightIngMode.AudioPulse:
+                    return zoneData.Brushs.Count > 0;
+
+                case TracerLightIngMode.ColorLoop:
+                case TracerLightIngMode.Breathing:
+                case TracerLightIngMode.Blinking:
+                    if (!IsSupportedLedSpeed(zoneData.AniModeInfo.LedSpeed))
+                    {
+                        return false;
+                    }
+                    // Only the custom scheme sends stored colors; the others rely on the theme.
+                    return zoneData.AniModeInfo.Scheme != KeyboardLightingConsts.KbColorScheme.Custom
+                        || zoneData.Brushs.Count > 0;
+
+                // Only these four metrics can be read by the system-vitals thread.
+                case TracerLightIngMode.SystemVitals:
+                    return zoneData.SysVitalData.Mode == SystemVitals.CpuUtilization
+                        || zoneData.SysVitalData.Mode == SystemVitals.GpuUtilization
+                        || zoneData.SysVitalData.Mode == SystemVitals.CpuTemperature
+                        || zoneData.SysVitalData.Mode == SystemVitals.GpuTemperature;
+
+                // OFF needs no settings, and any other mode is not judged here.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the audio-pulse thread; it expects each zone to have at least one brush, since
-        /// the first brush's color is read before the thread starts.
+        /// the first brush's color is read before the thread starts. ResetLighting leaves out
+        /// zones that have none.
         /// </summary>
         private void ResetAudioPulseForMultiZone(List<ZoneData> multiZoneData)
         {
@@ -390,8 +451,8 @@
 
                         foreach (var zoneData in copyZoneData)
                         {
-                            // Stays 0 when the zone's mode matches none of the four cases, which
-                            // then sends a 0 percent level.
+                            // Always overwritten below, because ResetLighting leaves out zones
+                            // whose metric is none of the four cases.
                             double cpuValue = 0;
 
                             switch (zoneData.SysVitalData.Mode)
@@ -983,6 +1044,23 @@
         }
 
         /// <summary>
+        /// Returns true for the run speeds that ConvertkbLedSpeedToAnimationSpeed can map without
+        /// throwing.
+        /// </summary>
+        private bool IsSupportedLedSpeed(KeyboardLightingConsts.LedRunSpeed speed)
+        {
+            switch (speed)
+            {
+                case KeyboardLightingConsts.LedRunSpeed.Slow:
+                case KeyboardLightingConsts.LedRunSpeed.Medium:
+                case KeyboardLightingConsts.LedRunSpeed.Fast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a run speed to the animation speed byte, where Slow is 1, Medium 2 and Fast 3, and
         /// throws for any other value.
         /// </summary>
